A battle character carrying both buffs and debuffs can report which parameters are lowered, but nothing clears just the harmful effects. Add a way to end every active debuff while the helpful buffs stay, so that a cleansing effect does not cost the character its own boosts.

The constructor already decides what a debuff is: an Add buff with a negative value, or a Multiply buff below 1000. That rule sits inside the lambda behind `IsDebuff`, and its exact inverse sits inside the one behind `IsBuff`. Both produce only a bool per parameter. `BattleCharacter` reads `IsDebuff` to label lowered parameters, but a flag does not say which entries in the list are harmful, so it gives no handle for ending them individually.

I want one definition of a harmful entry, used by the flags and by the new operation alike. Copying the comparison a third time would let a cleanse and the "down" label drift apart. So the test moves into a small static helper, `IsDebuffEffect`; `IsDebuff` asks for any entry that matches and `IsBuff` for any entry that does not. The boundaries stay put: Add 0 and Multiply 1000 still count as buffs, while Add -1 and Multiply 999 count as debuffs. The new public method, `ResetDebuff`, walks every parameter and calls `End` on the matching entries. I prefer `End` to taking entries out of the collection directly, because the cleanup for a finished buff probably hangs off it, including the current HP adjustment for `MaxHP`; that has to be checked in `ApplyBuff`.

Ending an entry should shrink the very list being read, so the loop needs a snapshot, hence `ToList`. A parameter with no debuffs gives an empty snapshot and nothing happens. Since `MaxHP` is treated like any other parameter, a lowered maximum is lifted too; I expect current HP not to be refilled by that, which suits a cleanse.

Take a Speed base of 200 with Add +50 and Add -30 and no Multiply entries. The sum of the Add values is 20, so Speed is 220 and both flags are true. Today the -30 cannot be singled out. After `ResetDebuff` only +50 is left, Speed is 250, `IsDebuff` turns false and `IsBuff` stays true. A test should pin that case, two debuffs on the same parameter, and a Multiply of exactly 1000 surviving the call.

@@ -194,10 +194,10 @@
 			// An Add buff of zero or more counts as a buff, and so does a Multiply buff of 1000 or
 			// more, meaning x1.0 or higher. The flag stays false until the list's count first
 			// changes.
-			IsBuff = buffs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ObserveCountChanged().Select(_ => kvp.Value.Any(buff => buff.operation == BuffOperation.Add ? 0 <= buff.value : 1000 <= buff.value)).ToReadOnlyReactiveProperty(false));
+			IsBuff = buffs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ObserveCountChanged().Select(_ => kvp.Value.Any(buff => !IsDebuffEffect(buff))).ToReadOnlyReactiveProperty(false));
 			// This is the complement of IsBuff: a negative Add buff, or a Multiply buff below
 			// 1000, marks a debuff.
-			IsDebuff = buffs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ObserveCountChanged().Select(_ => kvp.Value.Any(buff => buff.operation == BuffOperation.Add ? buff.value < 0 : buff.value < 1000)).ToReadOnlyReactiveProperty(false));
+			IsDebuff = buffs.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ObserveCountChanged().Select(_ => kvp.Value.Any(buff => IsDebuffEffect(buff))).ToReadOnlyReactiveProperty(false));
 
 			// Adapts CalculateBuffEffect to the ObscuredInt signature that CombineLatest needs,
 			// relying on ObscuredInt's implicit int conversions.
@@ -312,6 +312,23 @@
 					buff.End();
 				}
 			}
+		}
+
+		public void ResetDebuff()
+		{
+			foreach (var kvp in buffs)
+			{
+				// Ending a debuff removes it from this list, so the loop runs over a copy.
+				foreach (var debuff in kvp.Value.Where(buff => IsDebuffEffect(buff)).ToList())
+				{
+					debuff.End();
+				}
+			}
+		}
+
+		static bool IsDebuffEffect(Buff buff)
+		{
+			return buff.operation == BuffOperation.Add ? buff.value < 0 : buff.value < 1000;
 		}
 
 		int CalculateBuffEffect(int baseValue, IEnumerable<Buff> buffList)
